The battery read that accepts a caller's own code and subcode puts both strings into the request exactly as given. A subcode of "1", "0x01" or "zz" therefore ends up in a packet whose code and subcode should each be two hex characters. Text that clearly denotes one byte in hex, whatever its case, padding, surrounding spaces or 0x prefix, should produce the normal upper-case two-digit form. Anything else, null included, should be refused with an argument error naming the offending parameter. Pairs already in the normal form must give the same request as today.

The class promises one thing about every packet it builds: it carries a two-character hex code and subcode. For a read with literals in its body, such as chargingInformation with "64" and "01", that promise holds by inspection. The overload of batteryCellsInformation that takes two strings is different. It hands code and subcode straight to the RequsetPacket constructor, and its own comment admits that both are passed through as given, with no checks. So the promise depends entirely on the caller.

The mistake is easy to make, because the subcode is a number that has to travel as text. A caller stepping through blocks will naturally format an integer as hex, and in C# the plain "X" format of 1 is "1", not "01". Someone copying a value out of a protocol table may just as easily write "0x01", and the "x" format gives lower-case letters. All of these mean one definite byte, yet none has the shape of the literals in the class.

Take the pair "64" and "1". Under the present lines the packet is constructed with "64" and "1", while chargingInformation constructs its packet with "64" and "01". Both name the same block, but the constructor receives different text. Under the new lines "1" is padded to "01", so the two calls pass identical arguments, same source, same target, same address, and the caller gets the charging block request it meant.

A second example shows the other half. With "64" and "100", which is what formatting 256 in hex gives, the present lines build a packet with a three-character subcode and return it as though nothing were wrong. The new lines throw an ArgumentException for subcode, with the rejected text in the message. I don't want to cut it down to two digits: "10" or "00" would be a valid request for something nobody asked for, which is worse than a failure.

What a malformed string does further on depends on RequsetPacket, and I still have to check that. It probably joins the two strings into the frame as text, in which case a missing or extra character shifts whatever follows. It may instead fail later with an error that says nothing about which argument was bad. Either way the right place to catch it is here, where the parameter names are still known and no packet exists yet.

I considered simply refusing everything that isn't already two upper-case digits. That is stricter, but it punishes input with only one possible reading, and it would start throwing for a lower-case pair such as "6a" that somebody may pass today. Normalising the unambiguous spellings and refusing the rest is kinder and still guarantees the shape. Changing the parameters to a byte would be cleaner in theory, but the string signature is public, so it stays as it is.

Upper case is the form I settle on because whoever compares codes as text, for instance when matching a reply to its request, needs a single spelling. Whether such a comparison happens is something to check, but it is probable in code that carries codes as strings. I use the invariant conversion so that the current culture has no say, and the prefix comparison is ordinal and ignores case, so "0X01" is treated like "0x01".

The order of the steps matters. Surrounding spaces go first, then an optional prefix, and only then are the length and the digits judged. That way a bare "0x" leaves no digits and is refused instead of being padded to "00", and the same goes for a string of blanks. "-1" is refused because the minus sign isn't a hex digit. The digit test covers only the ASCII ranges, so wide digits from other scripts, which char.IsDigit would accept, are turned away too.

Null deserves a word, since today it travels into the constructor like any other value. The normalising step has to look at the characters, so it must decide about null, and an ArgumentNullException with the parameter name is the ordinary answer. Both strings are normalised before the constructor is called, code first. If both are bad, the error names code, and in no failing case is a packet constructed.

I deliberately don't limit the overload to code 64 or to the subcodes mentioned in the comment inside chargingInformation. The overload is documented as sending any pair to the BMS target, and a caller may rely on that for a block that has no method of its own. Whether the battery answers a given pair is a matter for the device. My concern is only that what reaches the packet is a code and a subcode at all.

Existing calls shouldn't notice. The read service uses the parameterless batteryCellsInformation and chargingInformation, and neither goes through the string overload. A caller that already passes two upper-case digits gets the same strings back from the normalisation, so its packet is constructed with the same arguments. The comment on the overload that describes the strings as unchecked does have to change, the header should say that pairs supplied as text are normalised or refused, and the battery note can point to the normalised route for other pairs.

A test should pin the shape through whatever RequsetPacket exposes. "64" with "1", "01", " 01 " and "0x01" should all match chargingInformation, and "6a" should match "6A". Then "100", "zz", "-1", "0x" and a blank string should each throw an ArgumentException, once in the code position and once in the subcode position, with the parameter name checked each time. Null should give the ArgumentNullException. An unchanged pair such as "64" and "02" compared with the parameterless read guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Builds read request packets, one static factory per item. Each call returns a new RequsetPacket
  * carrying USB_CMD.USB_READ, a source and target DEVICE, CAN.CAN_ADDR and a two-character hex code
- * and subcode; nothing is sent or cached here. Methods taking source and target let callers route
+ * and subcode. A pair that the caller supplies as text is brought to that form, or refused, before
+ * a packet is built. Nothing is sent or cached here. Methods taking source and target let callers route
  * the request to any device. The parameterless ones fix the route: mostly MAIN_CTL to REQUEST,
  * with battery items going to BMS_OLD_VERSION and Bluetooth items to COM_MODULE.
  */
+using System;
 using ElneLia.Common;
 using ElneLia.Utils;
 using ElneLia.BasePacket;
@@ -13,6 +15,16 @@
 {
 	public class GetCanReadRequest
 	{
+		/// <summary>
+		/// Number of hex digits in every code and subcode.
+		/// </summary>
+		private const int CODE_LENGTH = 2;
+
+		/// <summary>
+		/// Optional prefix accepted, in either case, on codes supplied as text.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
+
 		#region 00-03
 
 
@@ -112,7 +124,8 @@
 		public static RequsetPacket chargingInformation()
 		{
 			// Every battery read targets BMS_OLD_VERSION. Subcodes 00 to 04 under code 64 select
-			// the block, and 00 is used by batteryStringNum.
+			// the block, and 00 is used by batteryStringNum. Any other pair goes through
+			// batteryCellsInformation(code, subcode), which brings it to the same two-digit form.
 			return new RequsetPacket(USB_CMD.USB_READ, DEVICE.MAIN_CTL, DEVICE.BMS_OLD_VERSION, CAN.CAN_ADDR, "64", "01");
 		}
 
@@ -139,12 +152,20 @@
 		}
 
 		/// <summary>
-		/// Sends any code and subcode pair to the same BMS target; both strings are passed through
-		/// as given, with no checks here.
-		/// </summary>
+		/// Sends any code and subcode pair to the same BMS target. Each string holds one byte in
+		/// hex: one or two digits in either case, with or without a 0x prefix or surrounding
+		/// spaces. Both are brought to two upper-case digits before the packet is built.
+		/// </summary>
+		/// <param name="code">Code as hex text, for example "64".</param>
+		/// <param name="subcode">Subcode as hex text, for example "02".</param>
+		/// <exception cref="ArgumentNullException">Either string is null.</exception>
+		/// <exception cref="ArgumentException">Either string is not one byte in hex.</exception>
 		public static RequsetPacket batteryCellsInformation(string code, string subcode)
 		{
-			return new RequsetPacket(USB_CMD.USB_READ, DEVICE.MAIN_CTL, DEVICE.BMS_OLD_VERSION, CAN.CAN_ADDR, code, subcode);
+			string codePair = toHexPair(code, nameof(code));
+			string subcodePair = toHexPair(subcode, nameof(subcode));
+
+			return new RequsetPacket(USB_CMD.USB_READ, DEVICE.MAIN_CTL, DEVICE.BMS_OLD_VERSION, CAN.CAN_ADDR, codePair, subcodePair);
 		}
 
 		public static RequsetPacket batteryStringNum()
@@ -207,5 +228,47 @@
 
 
 		#endregion
+
+		#region Hex codes
+
+		/// <summary>
+		/// Brings a code or subcode supplied as text to two upper-case hex digits, so "1", "01" and
+		/// "0x01" all become "01". Text that does not denote one byte is refused, never cut down.
+		/// </summary>
+		private static string toHexPair(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			string digits = value.Trim();
+			if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HEX_PREFIX.Length);
+			}
+
+			// A bare prefix or blank text leaves no digits and must not be padded to 00.
+			bool valid = digits.Length > 0 && digits.Length <= CODE_LENGTH;
+			foreach (char digit in digits)
+			{
+				valid = valid && isHexDigit(digit);
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("Expected one or two hex digits but got \"" + value + "\".", paramName);
+			}
+
+			return digits.ToUpperInvariant().PadLeft(CODE_LENGTH, '0');
+		}
+
+		private static bool isHexDigit(char c)
+		{
+			// ASCII only; char.IsDigit would also accept digits of other scripts.
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		#endregion
 	}
 }
